Pairs from the last Run and parted Pairs kept by the host are both stored by user ID. Each resolves that ID to a player now in the room with its own copy of the same lookup. The two copies can drift apart. Both should share one rule.

Two places turn a stored user ID back into an actor number. `PairPlans.LastRun` passes `LastRunPairs.Map` a lambda that picks the first player in `PhotonNetwork.PlayerList` who is not inactive and whose `KnownPlayers.IdOf` equals the ID, then takes `?.ActorNumber`. `FormerPairs.InRoom` passes `PartedPairs.Resolve` the same expression, character for character, only with the parameter named `userId`. The comment that explains the rule ("first active player with it; absent players map to null") sits only on the first copy. If one copy later changes, for example to skip inactive players differently, last-run plans and parted Pairs would map the same user to different actors. `PairShuffle` relies on `FormerPairs.InRoom`, and the plan UI relies on `LastRun`, so that mismatch would show up in play.

I will move the lookup into one small internal static class beside `FormerPairs`, with a single method that returns `int?` for a `string?` user ID. I will also move the explanatory comment onto it. Putting the method inside `PairPlans` or `FormerPairs` would make the other class reach into an unrelated neighbour. A separate class named for what it resolves is clearer. The stored IDs are probably plain strings, since `RememberLastRun` writes the results of `KnownPlayers.UserIdOf`. Taking `string?` accepts either form. Both call sites keep a lambda rather than a method group, so the delegate type each callee expects does not matter.

Behaviour must not change. Suppose the room holds an active player 4 and an inactive player 7 who both have ID "u1". Today both lambdas give 4 for "u1" and null for "u9", and the shared method gives the same. A null user ID still compares with `==` against `IdOf`, exactly as it does now. `InRoom` still does no `InRoom` check of its own, while `LastRun` keeps its guard and its try/catch. A test should pin down that both callers return identical actors for the same set of players, including the inactive-duplicate case.

Nothing else depends on the lambdas, and no stored format, property key or public name changes.

@@ -219,9 +219,7 @@
         if (!PhotonNetwork.InRoom || !System.IO.File.Exists(LastRunFile)) return System.Array.Empty<Pair>();
         try
         {
-            // Each user ID maps to the first active player with it; absent players map to null.
-            return LastRunPairs.Map(LastRunPairs.Decode(System.IO.File.ReadAllText(LastRunFile)),
-                id => PhotonNetwork.PlayerList.FirstOrDefault(p => !p.IsInactive && KnownPlayers.IdOf(p) == id)?.ActorNumber);
+            return LastRunPairs.Map(LastRunPairs.Decode(System.IO.File.ReadAllText(LastRunFile)), id => PresentPlayers.ActorOf(id));
         }
         catch (System.Exception e) { Guard.Report("PairPlans.LastRun", e); return System.Array.Empty<Pair>(); }
     }
@@ -250,6 +248,16 @@
 
     public static void Forget() => hostCopy = null;
 
-    public static IReadOnlyList<Pair> InRoom() =>
-        HostCopy().Resolve(userId => PhotonNetwork.PlayerList.FirstOrDefault(p => !p.IsInactive && KnownPlayers.IdOf(p) == userId)?.ActorNumber);
-}
+    public static IReadOnlyList<Pair> InRoom() => HostCopy().Resolve(userId => PresentPlayers.ActorOf(userId));
+}
+
+// Resolves a kept user ID to a player in the room now, the same way for every
+// record kept by user ID.
+internal static class PresentPlayers
+{
+    /// <summary>
+    /// Each user ID maps to the first active player with it; absent players map to null.
+    /// </summary>
+    public static int? ActorOf(string? userId) =>
+        PhotonNetwork.PlayerList.FirstOrDefault(p => !p.IsInactive && KnownPlayers.IdOf(p) == userId)?.ActorNumber;
+}
